Ground contact is judged from only one of the points where a collider touches the controller, whichever comes first. When a single collider meets it at both a steep face and a walkable floor, the ground record can be dropped or left stale although there is good ground underfoot. Every contact of the collision should count: the flattest floor contact should supply the stored normal, slope angle and point, and the collider should lose its ground status only when even that contact is too steep, wherever it comes among the contacts. Single-contact collisions should behave as they do now.

The collision handler takes `col.contacts[0]` and lets it speak for the whole collider. If that contact's normal has a positive dot product with the controller's up, its angle is compared with `maxSlopeAngle`, and the collider is either recorded as ground or, as the header says, dropped from the ground lists. The other contacts are never looked at. One collider can easily touch at more than one point with different normals, for instance at the inner corner of a level shape, and nothing in this code gives index 0 any special meaning. Whether such a collider counts as ground therefore depends on contact order.

Two inputs show it, taking `maxSlopeAngle` as 45 and assuming the angle helper works in degrees, as it probably does. With contacts at 60 and then 0 degrees, the present code measures 60, fails the comparison and treats the collider as too steep, even though flat floor is touching. With a vertical wall normal of (1, 0) first and a floor normal of (0, 1) second, for an upright controller, the first dot product is 0, which is not above 0, so nothing happens at all: the record is not refreshed and `lastCollidedTime` is not renewed. In both cases I want the flat contact to win, giving a stored angle of 0, a normal of (0, 1) and that contact's own point.

The rule I settle on is to look at every contact, keep those facing along the controller's up, and pick the one with the smallest absolute angle. Taking the first walkable contact would be a smaller step, but it keeps the order dependence: contacts at 30 and 10 degrees would store 30 or 10 depending on which came first. The flattest contact also gives the steep case a clean meaning, because if the flattest floor is not below the limit, none of the others can be. One comparison against `maxSlopeAngle` is then still enough to decide between recording and dropping.

I keep both existing measures as they are. Whether a contact is a floor is judged against `controller.transform.up`, while its angle is measured from `Vector2.up`. For a rotated controller these differ, but unifying them would alter stored angles and is a separate question. The selection goes into a private helper that hands back the contact and its angle together, so the handler keeps its shape and the normal, angle and point in a record always come from the same contact. The two assignments that read `col.contacts[0]` again have to use the chosen contact too; otherwise the angle would describe one surface and the normal and `pointB` another.

Some results change beyond the headline case. When several contacts are walkable, the record now holds the flattest instead of the first. When the first contact is not a floor but a later one is a floor that is too steep, the collider is now dropped, where today the handler does nothing. That follows from the same rule, and it matches what already happens when the steep contact comes first.

Several things hold still. With a single contact the helper picks that contact or none, so the outcome is the same as now. Ties keep the earliest contact, because the comparison is strict, so a box resting on a flat floor with two equal normals still stores the first point. If no contact faces up, the helper reports nothing found and the record is left alone. An empty contact array ends the same way instead of failing on the index.

Tests should feed 60 and 0 degrees in both orders and expect the same flat record each time, with the normal and `pointB` from the same contact. They should also cover a wall followed by a walkable floor, two floors that are both too steep, and a single contact on either side of the limit. The header comment describes contacts one by one, so it needs rewording to say that the flattest floor contact decides for its collider.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ground-contact records of the parent Custom2DController's GroundCheck up to date from
- * this object's collisions. Walkable contacts store their normal, slope angle and contact point.
- * Contacts that are too steep are dropped from the ground lists. Any record whose contact timer
+ * this object's collisions. When a collider touches at several points, its flattest floor contact
+ * speaks for it: if walkable, its normal, slope angle and contact point are stored, and if too
+ * steep, the collider is dropped from the ground lists. Any record whose contact timer
  * has run out is marked far away on each physics step.
  */
 using UnityEngine;
@@ -33,20 +34,18 @@
         // Both sides are single-bit masks, so the test passes only when the collider's layer
         // equals the controller's groundLayer.
         if (controller && ((1 << controller.groundLayer) & (1 << col.collider.gameObject.layer)) != 0) {
-            ContactPoint2D contact = col.contacts[0];
-            // Only contacts whose normal points along the controller's own up, a floor in its
-            // frame, are considered.
-            if (Vector2.Dot(contact.normal, controller.transform.up) > 0){
-                Vector2 normal = contact.normal;
-                float angle = MagicGeometry.AngleBetweenVector2(normal, Vector2.up);
+            ContactPoint2D contact;
+            float angle;
+            // Without any floor contact the record is left as it is.
+            if (FindFlattestFloor(col.contacts, out contact, out angle)){
                 if (Mathf.Abs(angle) < controller.maxSlopeAngle){
                     GroundCheck.ColliderInfo ci = controller.GroundCheckComp.GetCol(col.collider);
                     if (ci != null)
                     {
-                        ci.normal = col.contacts[0].normal;
+                        ci.normal = contact.normal;
                         ci.angle = angle;
                         ci.distanceToController = 0;
-                        ci.colDist.pointB = col.contacts[0].point;
+                        ci.colDist.pointB = contact.point;
                         // Two physics steps of time, so the record stays live while collisions
                         // keep arriving every step.
                         ci.lastCollidedTime = Time.fixedDeltaTime * 2;
@@ -58,4 +57,28 @@
             }
         }
     }
+
+    // Picks the contact with the smallest slope angle; on a tie the earlier one is kept. Only
+    // contacts whose normal points along the controller's own up, a floor in its frame, are
+    // considered. Returns false when there is none.
+    private bool FindFlattestFloor(ContactPoint2D[] contacts, out ContactPoint2D flattest, out float flattestAngle)
+    {
+        flattest = default(ContactPoint2D);
+        flattestAngle = 0;
+        bool found = false;
+        foreach (ContactPoint2D contact in contacts)
+        {
+            if (Vector2.Dot(contact.normal, controller.transform.up) > 0)
+            {
+                float angle = MagicGeometry.AngleBetweenVector2(contact.normal, Vector2.up);
+                if (!found || Mathf.Abs(angle) < Mathf.Abs(flattestAngle))
+                {
+                    flattest = contact;
+                    flattestAngle = angle;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
 }
